Loading the translated strings fails completely as soon as the XML file has a comment between two regions, or a region without its name attribute while a named region is requested. Such files should load normally, returning every string from the regions that do match, because one harmless remark should not cost a window all its texts.

The loop walks every child node of the root and immediately indexes rgNode.Attributes. That is safe only for elements. An XML comment is also a child node, and its Attributes property is null, so the indexer access throws a NullReferenceException before the region test is reached. This happens even for an empty sRegion, where the name is not needed at all. There is a second trap in the condition: for an element without nm the indexer returns null, and rgNmAttrib.Value then throws when a specific region is requested. Either way the caller gets the "Error - " exception instead of a dictionary, and apart from the file path the message says only that an object reference was null.

Take a root holding a comment followed by a region whose nm is "DartusEditor", requested with sRegion "DartusEditor". Today the comment ends the load. With the new check the comment is not selected, the region is, and its strings come back. If an element without nm takes the comment's place, today .Value fails on null; afterwards GetAttribute yields an empty string, which differs from "DartusEditor", so that element is passed over.

I could put null-conditional operators into the existing condition, but an empty sRegion would then still select comments, which works only because they have no children. Asking first whether the node is an element states the rule directly, and GetAttribute covers the missing name without another null test. Since the decision now has two steps, I move it into a small private method, IsSelectedRegion, which keeps the nested loops readable. The remark about an empty region moves there with it.

For an empty sRegion an element without nm stays selected, as it is now. Stray text directly under the root is skipped as well instead of failing, which I accept. The unit selector view model requests the DartusEditor region by name, and that comparison keeps its result for regions that carry the attribute. Tests should pin a comment between regions for both an empty and a named region, and an unnamed region beside a matching one.

@@ -88,10 +88,7 @@
         {
           foreach (XmlNode rgNode in xRoot.ChildNodes)
           {
-            XmlAttribute rgNmAttrib = rgNode.Attributes[sRegionAttName];
-            // An empty region selects all regions, and in that case the nm attribute is never
-            // read.
-            if (string.IsNullOrEmpty(sRegion) || rgNmAttrib.Value == sRegion)
+            if (IsSelectedRegion(rgNode, sRegion))
             {
               foreach (XmlNode itemNode in rgNode.ChildNodes)
               {
@@ -122,5 +119,20 @@
 
     #endregion
 
+    #region +++++  private static methodes  +++++
+
+    private static bool IsSelectedRegion(XmlNode rgNode, string sRegion)
+    {
+      // Comments between the regions are child nodes too, but have no attributes and no items.
+      XmlElement rgElement = rgNode as XmlElement;
+      if (rgElement == null) return false;
+
+      // An empty region selects all regions, and in that case the nm attribute is never read.
+      // A missing nm attribute reads as an empty string and so matches no named region.
+      return string.IsNullOrEmpty(sRegion) || rgElement.GetAttribute(sRegionAttName) == sRegion;
+    }
+
+    #endregion
+
   }
 }
